Some flows need to get rid of every in-game window at once, for example when leaving the match screen or after a purchase that ends several stacked dialogs. The only way today is to close the active window over and over, which makes each window underneath come back for a moment: it is reactivated and told it is being restored, only to be destroyed right after. Windows that were created but not opened yet still show up on the next frame. Callers need a single call that empties the whole window stack cleanly and restores nothing along the way.

The system keeps its open windows as a stack in `_openedWindows`, bottom to top, with the instantiated objects in `_windowObjects`. Closing goes through entity destruction. `CloseActiveWindow` destroys the top entity with `Pools.scene.SafeDestroyEntity`, the group raises `OnEntityRemoved`, and `OnWindowEntityRemoved` removes the entity from both collections and destroys its object. When the removed window was the top one and others remain, it takes the new top window, calls `SetActive(true)` on it and then `OnRestore()` on its `IWindowController`.

That is right when one window closes. It is wrong when the goal is to close all of them. With windows A, B and C open, C on top, three calls to `CloseActiveWindow` do this today. Destroying C reactivates B and calls its `OnRestore`. Destroying B does the same to A. Destroying A leaves the stack empty. B and A are each shown and restored once, for no reason. A restore handler that starts animations, refreshes data or sends a message would do work that is thrown away a moment later. The close-all flow I want gives these results: all three objects are destroyed, the stack is empty, and no `SetActive(true)` or `OnRestore` is called.

The second gap is pending windows. `Execute` opens every entity in the group that is not yet in `_windowObjects`. An entity that receives `InGameWindow` after this frame's `Execute` has run is not on the stack yet, so repeated `CloseActiveWindow` calls never touch it. It opens on the next frame, after the caller believes everything is closed. A real close-all has to destroy those entities as well.

I am adding a public static `CloseAllWindows`, next to `CloseActiveWindow`. It is static for the same reason. The popup behaviours and message systems that close windows call the static method and never hold the system instance. The client start creates exactly one instance, and the collections are already static.

To stop the intermediate restores, I use a static flag, `_isClosingAllWindows`. It is set for the whole close-all, and the restore branch in `OnWindowEntityRemoved` skips while it is set. I considered clearing `_openedWindows` and `_windowObjects` first and destroying the objects directly, without going through entities. I rejected that because the entities would keep their `InGameWindow` component, so `Execute` would reopen every one of them on the next frame. Destroying the entities is the path `CloseActiveWindow` already trusts, so teardown stays in one place and the flag only removes the single step that is unwanted. I reset the flag in a `finally`. If a controller throws while its object or entity is being destroyed, the flag must not stay set, or later single closes would stop restoring.

The order is top to bottom, the same order repeated `CloseActiveWindow` calls would use. I iterate over a `ToArray` copy of `_openedWindows`, because each destruction removes its entity from that list through the handler. `wasActive` is still computed for each removal. It is harmless, since the handler only reads the last element after checking that the entity is in `_windowObjects`, which means the list is not empty. After the opened windows, I take a snapshot of the group with `Pools.scene.GetGroup(SceneMatcher.InGameWindow).GetEntities()`, the same call the constructor makes, and destroy what remains. At that point only pending entities should be left. For them the handler returns early because they are not in `_windowObjects`, so no window object is involved.

There are some edge cases. With nothing open and nothing pending, both loops do nothing, which matches `CloseActiveWindow` doing nothing on an empty stack. A reentrant `CloseAllWindows`, for example from a controller's destroy path, returns at once because of the flag, and the outer call finishes the job. A single close requested during a close-all would destroy an entity the loop also destroys later. `SafeDestroyEntity` is presumably safe to call twice, which is probably why the code uses it, but that still has to be checked. Windows lower in the stack were hidden with `OnHide` and `SetActive(false)` when something opened over them. They are now destroyed while inactive and never get `OnRestore`. I think that is right for a window that will not be seen again.

Nothing existing changes for current callers. `CloseActiveWindow` stays the same, and during normal use the flag is false, so the restore condition behaves exactly as before. I also update the class comment and the comment above `wasActive`, so neither claims that a top-window close always restores the one below.

A test should open three windows and call `CloseAllWindows`. It should assert that no controller received `OnRestore`, that all three objects are destroyed, and that the entities are gone. A second test should create a window entity without running `Execute`, call `CloseAllWindows`, run `Execute`, and assert that nothing opens. A third should check that `CloseActiveWindow` afterwards still restores the window below in a fresh stack, which shows the flag was reset.

@@ -9,6 +9,7 @@
 	// prefab instantiated (kept in the entity's View) and IWindowController.Initialize called with the entity. The
 	// window opened last is the active one: the one under it is hidden (OnHide) and comes back (OnRestore) when the
 	// windows over it are gone. Destroying the entity destroys its window.
+	// CloseAllWindows empties the whole stack at once, without restoring the windows underneath on the way.
 	// The client's start creates one system and calls Execute every frame.
 	public class InGameWindowManagementSystem
 	{
@@ -22,6 +23,11 @@
 		/// opening the same entity twice.
 		/// </summary>
 		private static readonly Dictionary<Entity, GameObject> _windowObjects = new Dictionary<Entity, GameObject>();
+		/// <summary>
+		/// Set while CloseAllWindows destroys the stack, so that closing one window does not
+		/// restore the window under it only for that one to be destroyed next.
+		/// </summary>
+		private static bool _isClosingAllWindows;
 
 		private readonly Group _windows;
 
@@ -52,6 +58,37 @@
 				// Destroying the top entity closes its window through OnWindowEntityRemoved. With
 				// no window open, this does nothing.
 				Pools.scene.SafeDestroyEntity(_openedWindows[_openedWindows.Count - 1]);
+			}
+		}
+
+		public static void CloseAllWindows()
+		{
+			if (_isClosingAllWindows)
+			{
+				return;
+			}
+
+			_isClosingAllWindows = true;
+			try
+			{
+				// Top to bottom, the same order CloseActiveWindow would close them in. The list is
+				// copied because each destruction removes its entity from _openedWindows.
+				var opened = _openedWindows.ToArray();
+				for (var i = opened.Length - 1; i >= 0; i--)
+				{
+					Pools.scene.SafeDestroyEntity(opened[i]);
+				}
+
+				// Window entities that Execute has not opened yet would otherwise appear on the
+				// next frame.
+				foreach (var entity in Pools.scene.GetGroup(SceneMatcher.InGameWindow).GetEntities())
+				{
+					Pools.scene.SafeDestroyEntity(entity);
+				}
+			}
+			finally
+			{
+				_isClosingAllWindows = false;
 			}
 		}
 
@@ -89,13 +126,14 @@
 			}
 
 			// Checked before removal: only closing the top window restores the one below, and
-			// closing a lower one leaves the screen as it is.
+			// closing a lower one leaves the screen as it is. Nothing is restored while
+			// CloseAllWindows empties the stack.
 			var wasActive = _openedWindows[_openedWindows.Count - 1] == entity;
 			_windowObjects.Remove(entity);
 			_openedWindows.Remove(entity);
 			Object.Destroy(window);
 
-			if (wasActive && _openedWindows.Count > 0)
+			if (wasActive && _openedWindows.Count > 0 && !_isClosingAllWindows)
 			{
 				var restoredWindow = _windowObjects[_openedWindows[_openedWindows.Count - 1]];
 				// The window is activated before OnRestore, the reverse of the order used when
